When one of the temporary record operations in TempFile cannot lock its file, it still goes on to unlock it. That can log a misleading second error, and it risks releasing a lock that belongs to work still in progress. On the same path, saving payloads and completing a record also return without disposing the file handle they opened. A refused lock should produce only its own error, leave the current holder's lock alone and release whatever the operation opened. All three operations should follow the same locking rules, with results and message texts otherwise unchanged.

All three public operations share one shape. They enter a try block, ask the FileIO for a lock with this instance as owner, return false if the lock is refused, do their work, catch and log any exception, and unlock in a finally block. The weak point is that refused lock. The return false sits inside the try, so the finally block still runs, and it calls unlock(this) for a lock this call never obtained.

What follows depends on how FileIO treats an unlock it did not expect. If another owner holds the file, unlock(this) probably gives false, and the log then carries a second error about being unable to unlock. Anyone reading it would look for a stuck lock, when all that happened is that the file was busy. The result is false either way, so that case costs only a confusing log.

The worse case is when the holder is this same TempFile instance. FileTransferBridge creates a TempFile and hands it on as a parameter to several of its methods, so one instance serves more than one operation. If two of them ever overlap on the same file and the second lock is refused, the second call's unlock(this) names the very owner that holds the lock. It would then probably release the first call's lock while that call is still appending or renaming. Whether FileIO refuses or nests a second lock by the same owner still has to be checked, but the code here should not depend on the answer.

The second fault is on the same path. saveReceivedPayloads and saveTempFileComplete each obtain their own FileIO from FileSystem.Instance.get and dispose it after the finally block. The early return false jumps over that dispose call, so every refused lock leaves a handle undisposed. An exception during the work does not have this problem, because it is caught and control falls through to the dispose.

Take saveTempFileComplete("ab12", true) while something else holds the incomplete file. Today it logs UNABLE TO LOCK TEMP FILE, calls unlock(this), logs UNABLE TO UNLOCK TEMP FILE with AS SUCCESS at the end if that gives false, returns false and never reaches file.dispose(). With the new lines it logs only the first message, makes no unlock call, disposes the file and returns false. The caller gets the same answer, with nothing left behind and nothing disturbed.

For the ordinary case, take saveReceivedPayloads("ab12", input) with two payloads and a free file. Today the lock succeeds, both headers go through putln, the info line reports 2 messages, the file is unlocked and disposed, and the result is true. The new lines do the same in the same order. If the unlock fails after a good write, the result is still turned into false and the unlock error is still logged, because in that case the lock really was ours.

The smallest fix would be a locked flag in each of the three methods, plus an extra dispose before two of the returns. I don't like that, because the mistake exists three times precisely because the lock, catch and unlock sequence is written out three times. Another copy of the rule in each method invites the next operation to get it wrong again. I prefer one private method, runLocked, that owns the whole sequence and takes the actual work as a Func<bool>. System is already imported, so no new using line is needed.

Moving the lock call in front of the try block would also keep the finally from running after a refusal. But the lock call sits inside the try today, so an exception from it is logged and turned into false. Outside the try it would escape to the caller, which is a change nobody wants. Keeping the call inside and remembering its result in a local flag preserves that handling. If lock throws, the flag stays false and no unlock is attempted, which is right because no lock was confirmed.

The three operations log different texts for the refused lock, the failed work and the failed unlock. I keep every one of them word for word and pass them to runLocked as format strings, with the file as the argument where there is a placeholder. Three strings in a row are not elegant, but they are all literal at the call site, and folding them into one generic message would change log output that someone may be searching for.

Disposal stays out of runLocked on purpose. In storeNewTempFile the FileIO arrives as the source parameter, and the method does not dispose it today; it belongs to the caller, and FileTransferBridge passes in its own fileIO. The other two methods opened their handle, so they keep their dispose call after runLocked returns. Since runLocked returns normally on a refused lock, that call is now reached there too. I assume dispose releases only what the matching get handed out. If FileSystem shares one object between users without counting them, that needs checking before this goes in.

Inside the work itself, assignments to the result variable become plain returns from the lambda. The only spot that needs care is the failed rename in saveTempFileComplete, which today only logs and relies on the variable still being false. It now needs an explicit return false after the log line, otherwise not every path of the lambda would give a value. The branches for a missing file, an empty list of values and a false putln translate directly.

I leave one neighbouring oddity alone. In storeNewTempFile, when moving the old record fails, the error is logged and the new header is still written through source, with true as the result. FileTransferBridge calls that method as a bare statement and ignores what it returns, so stopping there would let a transfer go on with no header recorded. That is a separate decision about the record, not about locking, and this work should not slip it in.

The comment at the top of the source says each operation locks and unlocks in a finally block. That would no longer describe the individual methods, so it has to say that they go through runLocked and that the unlock happens only after a lock was obtained. The part about a failed unlock turning the result into false remains correct and stays. The method signatures do not move, so the callers in FileTransferBridge compile as they are.

A test should pin down the refused lock first: with the file held by another owner, each operation returns false, logs exactly one error and leaves the holder able to unlock afterwards. For saveReceivedPayloads and saveTempFileComplete it should also confirm that the handle is disposed. Next, a case where the work throws after the lock was taken should show the exception logged, the file unlocked and false returned. Last, a failed unlock after successful work should still give false, so that the flag never hides a real unlock problem.

@@ -2,9 +2,9 @@
  * Manages the temporary record of an incoming transfer, kept under a name derived from the file
  * hash and a state code. storeNewTempFile starts a record with the header, first closing any
  * existing one as a failure. saveReceivedPayloads appends received payloads to the incomplete
- * record, and saveTempFileComplete renames it to the success or failure name. Each operation locks
- * the FileIO with this instance as owner and unlocks it in a finally block, where a failed unlock
- * turns the result into false.
+ * record, and saveTempFileComplete renames it to the success or failure name. Each operation goes
+ * through runLocked, which locks the FileIO with this instance as owner and unlocks it only if that
+ * lock was obtained. A failed unlock turns the result into false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,12 @@
 
 		public virtual bool storeNewTempFile(TxtHeader header, string hash, FileIO source)
 		{
-			bool @return = false;
-			try
+			// source belongs to the caller, so it is not disposed here.
+			return runLocked(source,
+					"UNABLE TO LOCK TEMP \"{0}\" FILE, ",
+					"ERRORS DURING STORING FILE TEMP FILE!",
+					"UNABLE TO UNLOCK TEMP \"{0}\" FILE!", () =>
 			{
-				if (!source.@lock(this))
-				{
-					logger.error("UNABLE TO LOCK TEMP \"{0}\" FILE, ", source);
-					return false;
-				}
 				// An existing file means a previous download was not completed. A closing line is
 				// appended and the file is moved to its failure name before the header is written
 				// through source.
@@ -55,23 +53,8 @@
 					}
 				}
 				source.putln(header);
-				@return = true;
-			}
-			catch (Exception ex)
-			{
-				logger.exception(ex);
-				logger.error("ERRORS DURING STORING FILE TEMP FILE!");
-				@return = false;
-			}
-			finally
-			{
-				if (!source.unlock(this))
-				{
-					logger.error("UNABLE TO UNLOCK TEMP \"{0}\" FILE!", source);
-					@return = false;
-				}
-			}
-			return @return;
+				return true;
+			});
 		}
 
 		public virtual bool saveReceivedPayloads(string hash, IDictionary<int?, TxtFilePayload> input)
@@ -81,7 +64,6 @@
 			{
 				return true;
 			}
-			bool @return = false;
 			AFile file = FileSystem.getIFileTransferIFileTemp(hash, FILE_INCOMPLETE);
 			if (file == null)
 			{
@@ -89,13 +71,11 @@
 				return false;
 			}
 			FileIO fileIO = FileSystem.Instance.get(file);
-			try
+			bool @return = runLocked(fileIO,
+					"UNABLE TO LOCK FILE TEMP \"{0}\" FOR STORING RECEIVED MESSAGES!",
+					"ERRORS DURING STORING TEMPORARY FILE!",
+					"UNABLE TO UNLOCK TEMPORARY \"{0}\" FILE FOR STORING SENT MESSAGES!", () =>
 			{
-				if (!fileIO.@lock(this))
-				{
-					logger.error("UNABLE TO LOCK FILE TEMP \"{0}\" FOR STORING RECEIVED MESSAGES!", fileIO);
-					return false;
-				}
 				logger.debug("TRYING STORING {0} DIFFERENT RECEIVED MESSAGES..", input.Count);
 				IList<TxtHeader> values = new List<TxtHeader>();
 				IEnumerator<TxtFilePayload> iterator = input.Values.GetEnumerator();
@@ -110,7 +90,7 @@
 				}
 				if (values == null || values.Count == 0)
 				{
-					@return = true;
+					return true;
 				}
 				else
 				{
@@ -119,49 +99,32 @@
 					if (fileIO.putln<TxtHeader, TxtMessage>(values))
 					{
 						logger.info("SUCCESSFULLY STORED {0} RECEIVED MESSAGES ON TEMPORARY FILE.", values.Count);
-						@return = true;
+						return true;
 					}
 					else
 					{
-						@return = false;
+						return false;
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				logger.exception(ex);
-				logger.error("ERRORS DURING STORING TEMPORARY FILE!");
-				@return = false;
-			}
-			finally
-			{
-				if (!fileIO.unlock(this))
-				{
-					logger.error("UNABLE TO UNLOCK TEMPORARY \"{0}\" FILE FOR STORING SENT MESSAGES!", fileIO);
-					@return = false;
-				}
-			}
+			});
 			fileIO.dispose();
 			return @return;
 		}
 
 		public virtual bool saveTempFileComplete(string hash, bool success)
 		{
-			bool @return = false;
 			AFile ifile = FileSystem.getIFileTransferIFileTemp(hash, FILE_INCOMPLETE);
 			FileIO file = FileSystem.Instance.get(ifile);
-			try
+			bool @return = runLocked(file,
+					"UNABLE TO LOCK TEMP FILE \"{0}\"!",
+					"ERRORS DURING STORING FILE TEMP AS SUCCESS!",
+					"UNABLE TO UNLOCK TEMP FILE \"{0}\" AS SUCCESS", () =>
 			{
-				if (!file.@lock(this))
-				{
-					logger.error("UNABLE TO LOCK TEMP FILE \"{0}\"!", file);
-					return false;
-				}
 				// A missing incomplete file is reported as failure, and nothing is created.
 				if (!file.exists())
 				{
 					logger.error("TEMP FILE \"{0}\" DOES NOT EXIST!", file);
-					@return = false;
+					return false;
 				}
 				else
 				{
@@ -170,29 +133,54 @@
 					if (!file.move(dest.Path))
 					{
 						logger.error("UNABLE TO RENAME FROM \"{0}\" TO \"{1}\" DUE UNKNOW PROBLEMS!", file, dest);
+						return false;
 					}
 					else
 					{
 						logger.info("FILE TEMP \"{0}\" CORRECTLY STORED.", dest);
-						@return = true;
+						return true;
 					}
+				}
+			});
+			file.dispose();
+			return @return;
+		}
+
+		/// <summary>
+		/// Runs operation while file is locked with this instance as owner and returns its result.
+		/// The file is unlocked only if the lock was obtained here, so a refused lock leaves the
+		/// current holder alone. Exceptions are logged and give false. The file is not disposed.
+		/// </summary>
+		private bool runLocked(FileIO file, string lockError, string runError, string unlockError, Func<bool> operation)
+		{
+			bool locked = false;
+			bool @return = false;
+			try
+			{
+				locked = file.@lock(this);
+				if (locked)
+				{
+					@return = operation();
+				}
+				else
+				{
+					logger.error(lockError, file);
 				}
 			}
 			catch (Exception ex)
 			{
 				logger.exception(ex);
-				logger.error("ERRORS DURING STORING FILE TEMP AS SUCCESS!");
+				logger.error(runError);
 				@return = false;
 			}
 			finally
 			{
-				if (!file.unlock(this))
+				if (locked && !file.unlock(this))
 				{
-					logger.error("UNABLE TO UNLOCK TEMP FILE \"{0}\" AS SUCCESS", file);
+					logger.error(unlockError, file);
 					@return = false;
 				}
 			}
-			file.dispose();
 			return @return;
 		}
 	}
